The expression parser tests mostly check hand-picked nodes. The precedence test follows only the last operand of each operation, so a lost or misplaced left operand, or a wrong grouping on the left, would go unnoticed. The unary, call and indexer tests have similar gaps.

Please have the tests compare whole trees, covering every operator, operand and argument in order. They should cover tighter operators on either side, left association, grouping parentheses, unary operands, nested calls and indexers, and show that whitespace and comments leave the tree's structure alone. Keep every existing check.

The tests read the XML tree one attribute at a time. That suits a position or a piece of formatting, where a single value on a single node is the whole point. It suits structure badly, because structure is the relation between all the nodes, and a handful of picked nodes leaves the others free to be wrong.

The clearest case is the precedence loop. It starts at the root, records the operator, moves to the last child and repeats until it meets something that is not a BinaryOperation. The result is compared with Or, And, Like, Eq, LT, Plus, Mul. Every left operand along the way is skipped, and the final right operand ends the loop without being compared with anything.

To see what that lets through, I take a tree with the right seven operators down its right side but with the first operand of Or replaced by some other identifier. The loop gathers the same seven names and passes. Written out in full, the correct tree is "(a Or (b And (c Like (d Eq (e LT (f Plus (g Mul h)))))))", and the faulty one has something other than a after the first bracket, so a comparison of the full text fails.

The loop also cannot be reused for the opposite arrangement. For "a * b + c" the root is Plus and its last child is c, so the walk records Plus alone and never meets Mul. A tighter operator on the left is as common in real expressions as one on the right, and it needs a check that descends both sides. The full form for that input is "((a Mul b) Plus c)".

The unary test has a smaller version of the same gap. It confirms that the first child is a UnaryOperation named Not, that the last is GE, and that the first child of GE is Minus. It does not look at what Not or Minus applies to, nor at the right side of GE. The indexer test likewise checks that the inner expression is a Plus without checking its two operands.

I could add more First and Last assertions to each test. That multiplies lines quickly, and each assertion still says something only about the node it names, so an extra child between first and last stays invisible. Building an expected XElement and comparing deeply is the other obvious route, but the elements also carry positions and formatting, so every expected tree would have to spell those out and the structure would drown in them.

So I write the tree as one line of text and compare strings. Binary operations become bracketed infix, unary operations a bracketed operator and operand, and calls keep their usual shape with argument names in front of a colon. Operator names stay as the tree has them, Plus rather than +, so a wrong name fails as well as a wrong nesting. A failing assertion then shows both trees around the first difference, which is easier to read than a mismatch on one attribute.

Everything else gets a plain fallback: the feature, the name or the value, whichever is present first, and otherwise the element name, with children in braces. That covers compound identifiers, the Indexer and the CompoundCall without a case each. An Error element falls through to its own name too, so an expression that unexpectedly fails to parse probably shows up as Error against the expected text, which is a useful message in itself.

Two details keep the text unambiguous. Text literals are quoted, so that the literal "a" and the identifier a do not look alike; one call case passes both side by side. Arguments are wrapped in an element of their own, so the helper steps through the wrapper and writes only the optional name and the contents. For the empty named argument in "f(x:)" the contents are empty and the result is "f(x:)" with no trailing space.

For precedence I want each pair of neighbouring levels with the tighter operator first, plus the complete chain reversed. "a * b + c < d = e like f and g or h" should give "(((((((a Mul b) Plus c) LT d) Eq e) Like f) And g) Or h)". Cases such as "a * b - c * d" put tighter operations on both sides of a looser one, which neither chain does. I use only operator names the tests already state, since the names for the remaining operators would be a guess on my part.

Association and parentheses belong together, because parentheses are how an expression departs from the default grouping. The existing comment says the same level associates to the left, and only one subtraction backs it, with parentheses that spell out the very grouping the rule would give anyway. Bare "a - b + c" has to give "((a Minus b) Plus c)", while "a - (b - c)" has to keep the right-hand grouping. Doubled parentheses must add no node.

For the unary operators I stay with combinations whose grouping follows from what the tests already establish: Not binds tighter than And, and unary Minus tighter than a relational comparison. How not ranks against a comparison, or minus against multiplication, is something I would have to check in the grammar first, so I leave those inputs out instead of pinning an assumption. Parenthesised operands such as "not (a or b)" are worth having, since there the operand is itself an operation.

Calls and indexers mainly need nesting: a call inside an argument, a call as an operand, an indexer whose expression holds another indexer. With "Users.Current[i + 1].Name" the outline is "Users{Current{Indexer{(i Plus 1)}, Name}}", which shows both that the indexer hangs on Current and that Name follows it. The existing assertions on formatting, argument names and the indexer stay, because the outline deliberately says nothing about formatting or positions.

That omission is also what makes the last group possible. The formatting test proves that whitespace and comments are kept, but not that they are harmless. Several spellings of one call, from "f(a,b+c*2)" with no blanks to versions with comments, line breaks and redundant parentheses, should all give "f(a, (b Plus (c Mul 2)))". The parser itself is not touched, so if any new case fails, it points at the parser or at a wrong expectation that deserves a look.

@@ -24,6 +24,44 @@
     /// </summary>
     private static string Attr(XElement e, string name) => e.Attribute(name)?.Value;
 
+    /// <summary>
+    /// Writes a tree on one line, so that one comparison covers every operator and operand.
+    /// A binary operation reads "(a Plus b)", a unary one "(Not a)" and a call "f(a, x: b)". Any
+    /// other element is its feature, name or value, or else its element name, followed by its
+    /// children in braces. Positions and formatting are left out.
+    /// </summary>
+    private static string Outline(XElement e)
+    {
+        var children = e.Elements().Select(child => Outline(child));
+        switch (e.Name.LocalName)
+        {
+            case "BinaryOperation":
+                return "(" + string.Join(" " + Attr(e, "operator") + " ", children) + ")";
+            case "UnaryOperation":
+                return "(" + Attr(e, "operator") + " " + string.Join(", ", children) + ")";
+            case "Call":
+                var args = e.Elements().Select(arg => OutlineArgument(arg));
+                return Attr(e, "function") + "(" + string.Join(", ", args) + ")";
+            case "Text":
+                // Quoted, so that a text literal cannot be mistaken for an identifier.
+                return "\"" + Attr(e, "value") + "\"";
+        }
+        var label = Attr(e, "feature") ?? Attr(e, "name") ?? Attr(e, "value") ?? e.Name.LocalName;
+        return e.HasElements ? label + "{" + string.Join(", ", children) + "}" : label;
+    }
+
+    /// <summary>
+    /// Writes the contents of an argument element, after its name and a colon when it has one.
+    /// </summary>
+    private static string OutlineArgument(XElement argument)
+    {
+        var name = Attr(argument, "argName");
+        var value = string.Join(", ", argument.Elements().Select(child => Outline(child)));
+        if (name == null)
+            return value;
+        return value == "" ? name + ":" : name + ": " + value;
+    }
+
     [Fact]
     public void BinaryOperatorsNestByPrecedence()
     {
@@ -37,6 +75,8 @@
         for (var e = root; e.Name.LocalName == "BinaryOperation"; e = e.Elements().Last())
             names.Add(Attr(e, "operator"));
         Assert.Equal(new[] { "Or", "And", "Like", "Eq", "LT", "Plus", "Mul" }, names);
+        // The walk sees only operators on the right; the outline covers the operands as well.
+        Assert.Equal("(a Or (b And (c Like (d Eq (e LT (f Plus (g Mul h)))))))", Outline(root));
 
         // Same level associates to the left; parentheses group and fold into the leaves' formatting.
         var sub = Parse("(a - b) - c");
@@ -48,6 +88,43 @@
         Assert.Equal("(", Attr(inner.Elements().First(), "FormattingBefore"));
         Assert.Equal(")", Attr(inner.Elements().Last(), "FormattingAfter"));
         Assert.Equal("c", Attr(sub.Elements().Last(), "name"));
+        Assert.Equal("((a Minus b) Minus c)", Outline(sub));
+    }
+
+    [Theory]
+    // The whole chain reversed: each tighter operator is the left operand of the looser one.
+    [InlineData("a * b + c < d = e like f and g or h", "(((((((a Mul b) Plus c) LT d) Eq e) Like f) And g) Or h)")]
+    // Neighbouring levels, one pair at a time.
+    [InlineData("a * b + c", "((a Mul b) Plus c)")]
+    [InlineData("a + b < c", "((a Plus b) LT c)")]
+    [InlineData("a < b = c", "((a LT b) Eq c)")]
+    [InlineData("a = b like c", "((a Eq b) Like c)")]
+    [InlineData("a like b and c", "((a Like b) And c)")]
+    [InlineData("a and b or c", "((a And b) Or c)")]
+    // Tighter operators on both sides of a looser one.
+    [InlineData("a * b - c * d", "((a Mul b) Minus (c Mul d))")]
+    [InlineData("a = b or c = d and e = f", "((a Eq b) Or ((c Eq d) And (e Eq f)))")]
+    public void TighterOperatorsGroupFirstOnEitherSide(string text, string expected)
+    {
+        Assert.Equal(expected, Outline(Parse(text)));
+    }
+
+    [Theory]
+    // Without parentheses, operators of one level group from the left.
+    [InlineData("a - b + c", "((a Minus b) Plus c)")]
+    [InlineData("a + b - c", "((a Plus b) Minus c)")]
+    [InlineData("a * b * c", "((a Mul b) Mul c)")]
+    [InlineData("a and b and c", "((a And b) And c)")]
+    [InlineData("a or b or c", "((a Or b) Or c)")]
+    // Parentheses override both association and precedence, and doubling them adds no node.
+    [InlineData("a - (b - c)", "(a Minus (b Minus c))")]
+    [InlineData("(a + b) * c", "((a Plus b) Mul c)")]
+    [InlineData("a * (b + c)", "(a Mul (b Plus c))")]
+    [InlineData("(a or b) and c", "((a Or b) And c)")]
+    [InlineData("((a + b)) * c", "((a Plus b) Mul c)")]
+    public void SameLevelGroupsLeftUnlessParenthesesSayOtherwise(string text, string expected)
+    {
+        Assert.Equal(expected, Outline(Parse(text)));
     }
 
     [Fact]
@@ -62,6 +139,20 @@
         var ge = root.Elements().Last();
         Assert.Equal("GE", Attr(ge, "operator"));
         Assert.Equal("Minus", Attr(ge.Elements().First(), "operator"));
+        Assert.Equal("((Not x) And ((Minus y) GE 2))", Outline(root));
+    }
+
+    [Theory]
+    [InlineData("a and not b", "(a And (Not b))")]
+    [InlineData("a or not b and c", "(a Or ((Not b) And c))")]
+    [InlineData("-a = b", "((Minus a) Eq b)")]
+    [InlineData("a < -b", "(a LT (Minus b))")]
+    // A parenthesised operand is taken whole.
+    [InlineData("not (a or b)", "(Not (a Or b))")]
+    [InlineData("-(a + b) >= c", "((Minus (a Plus b)) GE c)")]
+    public void UnaryOperatorsApplyToTheirOwnOperand(string text, string expected)
+    {
+        Assert.Equal(expected, Outline(Parse(text)));
     }
 
     [Fact]
@@ -86,6 +177,18 @@
         Assert.Equal(("EmptyArgument", "x"), (empty.Name.LocalName, Attr(empty, "argName")));
     }
 
+    [Theory]
+    [InlineData("f(x:)", "f(x:)")]
+    [InlineData("Substr(Name, start: 1).Length", "CompoundCall{Substr(Name, start: 1), Length}")]
+    // A text literal and an identifier with the same letters stay apart.
+    [InlineData("f(\"a\", a)", "f(\"a\", a)")]
+    [InlineData("f(g(a + 1), b, x: h(c))", "f(g((a Plus 1)), b, x: h(c))")]
+    [InlineData("f(a) + g(b) * 2", "(f(a) Plus (g(b) Mul 2))")]
+    public void CallsKeepTheirArgumentsInOrder(string text, string expected)
+    {
+        Assert.Equal(expected, Outline(Parse(text)));
+    }
+
     [Fact]
     public void IndexerOnCompoundIdentifier()
     {
@@ -102,6 +205,16 @@
         Assert.Equal(" ", Attr(indexer, "FormattingBeforeIndexerClosing"));
         Assert.Equal("Plus", Attr(indexer.Elements().Single(), "operator"));
         Assert.Equal("Name", Attr(current.Elements().Last(), "name"));
+    }
+
+    [Theory]
+    [InlineData("Users.Current[i + 1].Name", "Users{Current{Indexer{(i Plus 1)}, Name}}")]
+    // An indexer inside another one belongs to the inner identifier.
+    [InlineData("Users.Current[Rows.Current[i].Id].Name", "Users{Current{Indexer{Rows{Current{Indexer{i}, Id}}}, Name}}")]
+    [InlineData("Users.Current[i].Name = f(x).Length", "(Users{Current{Indexer{i}, Name}} Eq CompoundCall{f(x), Length})")]
+    public void IndexersNestUnderTheirIdentifier(string text, string expected)
+    {
+        Assert.Equal(expected, Outline(Parse(text)));
     }
 
     [Fact]
@@ -141,6 +254,18 @@
         Assert.Equal(" ", Attr(Parse("g( )"), "FormattingBetweenParenthesis"));
     }
 
+    [Theory]
+    [InlineData("f(a,b+c*2)")]
+    [InlineData(" f( a , b + c * 2 ) // end\n ")]
+    [InlineData("f(a /* one */, b /* two */ + c * 2)")]
+    [InlineData("f(a,\n  b\n  + c * 2)")]
+    [InlineData("f((a), (b + (c * 2)))")]
+    public void FormattingDoesNotChangeTheTree(string text)
+    {
+        // Blanks, comments, line breaks and redundant parentheses all give the same structure.
+        Assert.Equal("f(a, (b Plus (c Mul 2)))", Outline(Parse(text)));
+    }
+
     [Fact]
     public void UnterminatedStringIsReportedAtItsQuote()
     {
